Any screen that lets the player fit a new part in the gateway has no way to ask whether it will fit. Today the only way to find out is to try the install and catch the exception, which also writes a failure line to the log. The gateway should answer, without side effects, how many free slots of a part type remain and whether a given part can go in. The install rule itself must stay as it is.

InstallComponent is the only place that knows the slot rule. It counts the installed parts of the component's type, turns the type into a capacity with a switch over the board's cpu, npu, net, ram and disk fields, and throws once alreadyInstalled >= capacity. That rule is fine, but nothing else can reach it. A shop or fitting screen that wants to grey out parts that will not fit has to copy the switch, or call InstallComponent inside a try block. The second choice also logs a "Cannot install" line and, on success, really installs the part.

I want two public queries: one that returns the number of free slots for a hardware type, and one that says whether a given component would install right now. To keep them from drifting away from the real check, I move the type-to-capacity switch into a private helper and have InstallComponent call it too. That way the rule lives in one place. I could instead add a boolean "dry run" parameter to InstallComponent, but that would change a signature callers already use and mix querying into a method that mutates. Separate read-only methods are clearer.

Behaviour of the install path must not change. It still throws "Cannot add components without board initialized!" before reaching the helper, and the helper still maps unknown types to 0, as the old default branch did. The free-slot count is Math.Max(0, capacity - installed) and the check is free > 0. That is true exactly when installed < capacity, so it matches the existing >= test. The clamp matters because SetBoardByID swaps the board without looking at what is already fitted. With a smaller board, installed can exceed capacity, and a negative "free slots" number would be misleading. Without a board, the helper returns 0, so the query answers false instead of throwing. A caller asking "can I fit this?" on a bare gateway gets a plain no.

Some examples. On a fresh StarterGateway, board B1 allows cpu 1 and C1 is already in, so the CPU free-slot count is 0. The query for C2 is false, whereas today the only signal is the exception from InstallComponent. B1 allows ram 2 with only R1 fitted, so RAM reports 1 free slot and a second RAM part reports true. NPU reports 0 because B1's npu is 0. On new Gateway() with no board, both queries give 0 and false, while InstallComponent still throws as the existing tests expect.

Tests should cover those starter values: CPU and NPU at 0, RAM at 1, DISK and NET at 0. They should also check that the boolean query agrees with whether InstallComponent throws for the same part, on both the starter board and a bare gateway, and that repeated queries leave the components list untouched. The existing install tests, including the partial InstallComponents case, should pass unchanged, since the thrown messages and logging are identical.

@@ -64,26 +64,7 @@
             // 0 and 1), and a third throws since 2 >= 2; any NPU part throws because B1's npu is
             // 0.
             var alreadyInstalled = components.Where(x => x.Type == component.Type).Count();
-            var capacity = 0;
-            switch (component.Type)
-            {
-                case GatewayHardwareType.CPU:
-                    capacity = board.Value.cpu;
-                    break;
-                case GatewayHardwareType.NPU:
-                    capacity = board.Value.npu;
-                    break;
-                case GatewayHardwareType.NET:
-                    capacity = board.Value.net;
-                    break;
-                case GatewayHardwareType.RAM:
-                    capacity = board.Value.ram;
-                    break;
-                case GatewayHardwareType.DISK:
-                    capacity = board.Value.disk;
-                    break;
-                default: break;
-            }
+            var capacity = GetSlotCapacity(component.Type);
 
             if (alreadyInstalled >= capacity)
             {
@@ -94,6 +75,43 @@
             Debug.Log($"[Gateway.InstallComponents] Installing component {component.Type} {component.Vendor}, {component.Name}");
             components.Add(component);
             Debug.Log($"[Gateway.InstallComponent] Done! Total capacity: cpu={GetTotalCPU()} npu={GetTotalNPU()} ram={GetTotalRAM()} net={GetTotalNET()} disk={GetTotalDisk()}");
+        }
+
+        public bool CanInstallComponent(GatewayHardwareComponent component)
+        {
+            // Same rule InstallComponent enforces, but without throwing or logging.
+            return board != null && GetFreeSlots(component.Type) > 0;
+        }
+
+        public int GetFreeSlots(GatewayHardwareType type)
+        {
+            // Never negative, even if a smaller board was set after parts went in.
+            var installed = components.Count(x => x.Type == type);
+            return Math.Max(0, GetSlotCapacity(type) - installed);
+        }
+
+        private int GetSlotCapacity(GatewayHardwareType type)
+        {
+            if (board == null)
+            {
+                return 0;
+            }
+
+            switch (type)
+            {
+                case GatewayHardwareType.CPU:
+                    return board.Value.cpu;
+                case GatewayHardwareType.NPU:
+                    return board.Value.npu;
+                case GatewayHardwareType.NET:
+                    return board.Value.net;
+                case GatewayHardwareType.RAM:
+                    return board.Value.ram;
+                case GatewayHardwareType.DISK:
+                    return board.Value.disk;
+                default:
+                    return 0;
+            }
         }
 
         public void InstallComponents(List<GatewayHardwareComponent> addComponents)
